The web installer window gets one chance to load its page. If the first top-level navigation fails, even for a brief hiccup of the local or remote content, the installer reports failure at once. If the navigation never completes and never errors, the hidden window waits forever and the installer looks hung. The initial load should retry a small number of times after a short pause. A load that takes far too long should count as a failed attempt. Once the attempts run out, the failure should be reported exactly once, whether or not a delegate is attached.

Today `InitializeWindow` calls `_webBrowser.Navigate` once with the URL built by `SetWindowOpenUrl` and then returns. From that point, only two events decide what happens next. `webBrowserControl_DocumentCompleted` shows the window, either modally through `ShowDialog` or with `Show`. `webBrowser_NavigateError` handles the failure side. When a top-level error arrives while the window is still hidden, it hides the window, logs "failed to load app - navigation error: ", calls `_delegate.OnFailedToLoadWebApp()`, and only then sets `_failedToLoadWebApp`.

That leaves two gaps. First, a single failed top-level navigation is final. No second attempt is made, so a transient failure ends the installation the same way a permanent one does. Second, nothing watches the clock. The browser starts with `Visible = false`, and `SetWindowStyles` hides the form. If the navigation stalls without raising either event, the user sees nothing and the installer never reports anything. A hang with no window and no error is the worst outcome an installer can have.

There is also a smaller ordering problem in the error path. `_failedToLoadWebApp` is set only after the delegate call, and only when `_delegate` is not null. With no delegate, the flag stays false. The browser's own error page can then complete, and `webBrowserControl_DocumentCompleted` would show the window with that error page in it. I want the failure state recorded before anything else runs, regardless of the delegate.

My plan is to keep the URL that `SetWindowOpenUrl` produces in a field and count load attempts. Each attempt starts a timeout timer and then navigates. All failure paths go through one place: a top-level navigation error while hidden, and a timeout tick. That place decides between retrying and giving up. While attempts remain, it marks that a retry is pending and starts a short retry timer. The retry tick then starts the next attempt. When attempts are exhausted, it sets `_failedToLoadWebApp` first, logs the final error, and notifies the delegate if there is one.

I use `System.Windows.Forms.Timer` rather than a threading timer. Both ticks then run on the UI thread, the same thread as the browser events, so the flags need no locking and `Navigate` and `Stop` are called from the thread that owns the control. `System.Windows.Forms` is already imported, and nothing else that is imported defines a `Timer`, so the short name resolves to the WinForms one. I could retry straight from inside the `NavigateError` handler. I avoid that: re-navigating from inside the control's own error callback invites re-entrancy, and the pause between attempts gives a transient condition time to clear.

The limits are constants: three attempts, a 30000 ms timeout per attempt, and a 2000 ms pause before each retry. The manifest's `AppManifestWindow` might be a nicer home for a timeout. However, I don't want to change a stored format that saved manifests rest on, so constants it is.

The pending-retry flag matters in `DocumentCompleted`. After a failed attempt, the browser probably navigates to its built-in error page, and that page raises `DocumentCompleted` like any other. Before this change, `_failedToLoadWebApp` covered that case, at least when a delegate existed. Between attempts, though, the flag is deliberately still false. Without a separate guard, the error page would show the window in the middle of a retry. So the early return in `DocumentCompleted` also checks for a pending retry, and `StartLoadAttempt` clears that flag when the next navigation starts.

When `DocumentCompleted` does proceed, it stops the timeout timer and marks the app as loaded before showing anything. The order matters here because `ShowDialog` runs a nested message loop and does not return until the modal window closes. If the timer were still running, it would tick during that loop and treat a perfectly good, visible modal window as a hung load. The existing comment about a modal window completing a second time stays true, and I add a short comment explaining why the timer is stopped there.

Retries only apply to the initial load. Once the page has completed, a later top-level error while the form is hidden should be reported immediately, as it is now. It should not silently re-navigate to the start URL. The visible-window branch of `NavigateError` also stays as it is: it starts `_webbrowserErrHidingPatch`, cancels, and logs. Frame-level errors are still only warned about.

The timeout path calls `_webBrowser.Stop()` before it reports the failure, so the stalled request doesn't keep running behind the next attempt. It is possible that stopping raises a `NavigateError` of its own. If so, the failure handler returns early when a retry is already pending or the load has already failed, so one stall cannot be counted twice.

For cleanup, I hook `FormClosed` in the constructor to stop and dispose both timers. The retry tick also checks `IsDisposed`, the loaded flag and the failed flag before navigating again. A window closed between attempts therefore does not try to navigate.

Here is how a typical transient failure plays out. Suppose the first navigation gets a top-level error and the second succeeds. Today the delegate's `OnFailedToLoadWebApp` runs right after the first error, and the window is never shown. With the change, a warning is logged for attempt 1 of 3, and 2000 ms later attempt 2 navigates to the same URL. Its `DocumentCompleted` stops the timer and shows the window. The delegate is never told about a failure.

For a navigation that simply hangs, today nothing happens at all. With the change, the timeout fires after 30000 ms and the browser is stopped. Two more attempts follow, each after a 2000 ms pause. After the third timeout, roughly 94 seconds in total, "failed to load app - timed out after 30000 ms" is logged and the delegate is notified once. A permanent navigation error goes through the same three attempts, and its final log line keeps today's exact text, "failed to load app - navigation error: ".

Callers notice only a few things. The failure callback now arrives after the retries rather than at once. `_failedToLoadWebApp` is now set even without a delegate. The `InitializeWindow` signature and return value, the constructor, and the `WebBrowser` and `Delegate` properties are unchanged, so `WebViewController`, the delegate handlers and the existing test construct and use the window as before. The path that returns false for an old browser version never starts a timer. A test should pin down four things: a failure followed by a success shows the window without calling `OnFailedToLoadWebApp`; three failures call it exactly once; an error page completing between attempts does not show the window; and the timeout does not fire while a modal dialog is open.

@@ -19,6 +19,17 @@
          private WebbrowserControlErrorHidingPatch _webbrowserErrHidingPatch;
         private bool _failedToLoadWebApp;
 
+        private const int MaxLoadAttempts = 3;
+        private const int LoadTimeoutMilliseconds = 30000;
+        private const int RetryDelayMilliseconds = 2000;
+
+        private Timer _loadTimeoutTimer;
+        private Timer _retryTimer;
+        private string _startUrl;
+        private int _loadAttempt;
+        private bool _awaitingRetry;
+        private bool _webAppLoaded;
+
         public WebBrowser WebBrowser
         {
             get { return _webBrowser; }
@@ -47,6 +58,12 @@
 
             _webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
             this.Text = (options?.TaggedData?.AppName ?? "Ixnevia") + " Installer";
+
+            _loadTimeoutTimer = new Timer { Interval = LoadTimeoutMilliseconds };
+            _loadTimeoutTimer.Tick += loadTimeoutTimer_Tick;
+            _retryTimer = new Timer { Interval = RetryDelayMilliseconds };
+            _retryTimer.Tick += retryTimer_Tick;
+            FormClosed += InstallerWindowWebView_FormClosed;
         }
 
         public bool InitializeWindow(
@@ -69,7 +86,9 @@
             _webBrowser.ObjectForScripting = _scriptingObject;
             _webBrowser.ScriptErrorsSuppressed = !_options.ShowScriptErrors;
             _webBrowser.Visible = false;
-            _webBrowser.Navigate(this.SetWindowOpenUrl(windowOptions, urlParams));
+            _startUrl = this.SetWindowOpenUrl(windowOptions, urlParams);
+            _loadAttempt = 0;
+            this.StartLoadAttempt();
             return true;
         }
 
@@ -162,6 +181,72 @@
             SetWebBrowserPosition();
         }
 
+        private void StartLoadAttempt()
+        {
+            _awaitingRetry = false;
+            _loadAttempt++;
+            _logger.LogInfo($"Loading web app, attempt {_loadAttempt} of {MaxLoadAttempts}");
+
+            _loadTimeoutTimer.Stop();
+            _loadTimeoutTimer.Start();
+            _webBrowser.Navigate(_startUrl);
+        }
+
+        private void HandleLoadFailure(string reason)
+        {
+            _loadTimeoutTimer.Stop();
+
+            if (_failedToLoadWebApp || _awaitingRetry)
+            {
+                return;
+            }
+
+            //retries only cover the initial load of the web app
+            if (!_webAppLoaded && _loadAttempt < MaxLoadAttempts)
+            {
+                _awaitingRetry = true;
+                _logger.LogWarning(
+                    $"web app load attempt {_loadAttempt} of {MaxLoadAttempts} failed ({reason}), retrying");
+                _retryTimer.Start();
+                return;
+            }
+
+            _failedToLoadWebApp = true;
+            _logger.LogError("failed to load app - " + reason);
+
+            if (_delegate == null)
+            {
+                return;
+            }
+
+            _delegate.OnFailedToLoadWebApp();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+
+            if (_failedToLoadWebApp || _webAppLoaded || IsDisposed)
+            {
+                return;
+            }
+
+            this.StartLoadAttempt();
+        }
+
+        private void loadTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _loadTimeoutTimer.Stop();
+
+            if (_webAppLoaded || _failedToLoadWebApp)
+            {
+                return;
+            }
+
+            _webBrowser.Stop();
+            this.HandleLoadFailure($"timed out after {LoadTimeoutMilliseconds} ms");
+        }
+
         private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
         {
             if (_webBrowser.DocumentTitle == "CMP")
@@ -172,10 +257,15 @@
         {
             // A modal window is already showing when the page completes a second time (frames, or
             // a new navigation).
-            if (_failedToLoadWebApp || (_properties.IsModal && Visible))
-            {
-                return;
-            }
+            // A pending retry means this is the error page of a failed attempt.
+            if (_failedToLoadWebApp || _awaitingRetry || (_properties.IsModal && Visible))
+            {
+                return;
+            }
+
+            // The web app is up: stop watching for a hung load before a modal ShowDialog blocks here.
+            _loadTimeoutTimer.Stop();
+            _webAppLoaded = true;
             
             if (_properties.IsModal)
             {
@@ -212,15 +302,15 @@
 
             Hide();
             _webBrowser.Visible = false;
-            _logger.LogError("failed to load app - navigation error: ");
-
-            if (_delegate == null)
-            {
-                return;
-            }
-
-            _delegate.OnFailedToLoadWebApp();
-            _failedToLoadWebApp = true;
+            this.HandleLoadFailure("navigation error: ");
+        }
+
+        private void InstallerWindowWebView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _loadTimeoutTimer.Stop();
+            _retryTimer.Stop();
+            _loadTimeoutTimer.Dispose();
+            _retryTimer.Dispose();
         }
 
         private static ILogger _logger = LogHelper.GetLogger();
